The world selection popup always lists everything the user has: public worlds first, then uploaded files. A screen that only makes sense for one of those two kinds has no way to say so, and its users must scroll past rows they should not pick. Let the code that opens the popup ask for only the public worlds or only the uploaded files when it initializes the popup. Asking for nothing special must still give today's full list in today's order, and uploaded files with publicGrade 30 must stay out of the list in every case.

When the response comes back with result "OK", the popup runs two loops one after the other. The first turns every entry of res.__dat.publicWorlds into a row, the second does the same for every entry of res.__dat.uploadFiles except those with publicGrade 30, and the combined list goes to gridScroll.Initialize. Nothing in between asks what the opener wanted. Initialize takes no argument, so there is no point at which a caller could express a preference either.

That is the whole cause of the gap. The data already arrives separated into two collections, and the popup itself merges them into one list. Once merged, a row is just a SelectMyWorldGridScrollData with its info and its selectFunc, and neither assignment records which collection the entry came from. The decision therefore has to be made before or during the merge, where the two kinds are still apart, and not afterwards on the finished list.

I want the choice to be an argument of Initialize. A public field next to popupParent would also work, but it would raise a question of timing: RoomCreatePopup calls popup.Initialize() first and assigns popupParent afterwards, and a filter set in that same late position would take effect only because the response is handled later. An argument is fixed when the request starts, and the callback simply captures it. Nobody has to reason about which assignment must come before which call.

The argument has a default, so the existing popup.Initialize() in RoomCreatePopup compiles as it stands and gets the full list. A default does alter the compiled signature, which would matter to a caller built separately or to something that looks up a parameterless method by name. The popup and its opener probably build together in one Unity project, so I accept that, but prefab events bound to this method are worth a quick check.

For the type I prefer a small enum with three named values over two booleans. Two booleans allow the combination where both kinds are switched off, which would open a popup that can never show a row, and a call such as Initialize(true, false) says nothing to a reader. A flags enum has the same empty combination at zero. With All, PublicOnly and UploadedOnly every declared value is meaningful, and All comes first so that the zero value is also the unrestricted one. The enum sits inside the popup class because it describes only what this popup can list.

In the callback each loop gets a condition that names the value excluding it: the public loop runs unless the source is UploadedOnly, and the upload loop runs unless it is PublicOnly. Under All both conditions hold, so both loops run in the same sequence as before. I considered giving the server a narrower request, but that would touch the protocol for "my/world_list", and the response already carries both collections. Leaving one of them unread costs nothing worth mentioning and keeps the feature on the client.

The publicGrade check needs care, because it is a rule about what may be chosen, not a matter of taste on the opener's side. It stays as the first statement inside the upload loop, so it applies whenever uploads are listed at all. UploadedOnly therefore means the uploads that could be chosen before, not every upload the user owns. I say so in the comment on that enum value, since the name alone could be read the other way.

Take a response with two public worlds and three uploads whose publicGrade values are 10, 30 and 20. Today the grid receives four rows: the two public worlds, then the uploads graded 10 and 20. With the argument left out, the result is the same four rows in that order. With PublicOnly the grid receives the two public worlds, and with UploadedOnly it receives the uploads graded 10 and 20.

An empty result becomes easier to reach. A user with no public worlds and a single upload graded 30 already gets an empty list today, and gets one under all three values. A user with public worlds but no uploads, however, now sees an empty grid under UploadedOnly. The list is still handed to gridScroll.Initialize exactly as in the existing empty case, so this is no new situation for the grid, and I see no reason to add a special message for it here. The opening comment of the file, which states that public worlds come first and uploads follow, needs a clause about the narrower lists so that it stays accurate.

A test should feed the mixed response above through each of the three values and compare the rows and their order, including a call without an argument to pin down the default. The most valuable single case is UploadedOnly with an upload graded 30, because that is where a careless later change could let a hidden world through. It is also worth checking that a row picked from a narrowed list still goes through OnSelect, since both loops assign the same selectFunc as before.

@@ -1,6 +1,7 @@
 /*
  * Fetches the user's worlds from "my/world_list" and shows them for choosing. Public worlds come
- * first, followed by uploaded files. Choosing one writes its info and thumbnail sprite to
+ * first, followed by uploaded files; the caller of Initialize can ask for only one of the two
+ * kinds. Choosing one writes its info and thumbnail sprite to
  * popupParent, clears the parent's thumbnailBinaryCode, and closes. Initialize caps thumbnail
  * requests at 3 and raises NowLoading before the request; the OK path lowers it once the grid is
  * filled.
@@ -19,6 +20,18 @@
 {
 	public class SelectMyWorldPopup : PopupBase
 	{
+		/// <summary>
+		/// Which of the user's worlds the popup lists.
+		/// </summary>
+		public enum WorldSource
+		{
+			// Public worlds, followed by uploaded files.
+			All,
+			PublicOnly,
+			// Uploaded files with publicGrade 30 stay hidden here too.
+			UploadedOnly,
+		}
+
 		[SerializeField]
 		private SelectMyWorldGridScrollView gridScroll;
 
@@ -27,7 +40,11 @@
 		/// </summary>
 		public RoomCreatePopup popupParent;
 
-		public void Initialize()
+		/// <summary>
+		/// Requests the world list and fills the grid when the response arrives.
+		/// </summary>
+		/// <param name="source">Which worlds get a row. Both kinds are listed when left out.</param>
+		public void Initialize(WorldSource source = WorldSource.All)
 		{
 			ThumbnailManager.Instance.SetRequestMax(3);
 			if (gridScroll != null)
@@ -41,23 +58,29 @@
 					if (res.__bas.result == "OK")
 					{
 						//まずは公開ワールドのリストの情報を追加
-						foreach (var world in res.__dat.publicWorlds)
+						if (source != WorldSource.UploadedOnly)
 						{
-							var data = new SelectMyWorldGridScrollData();
-							data.info = world;
-							data.selectFunc = new Action<SelectMyWorldGridScrollData>(OnSelect);
-							list.Add(data);
+							foreach (var world in res.__dat.publicWorlds)
+							{
+								var data = new SelectMyWorldGridScrollData();
+								data.info = world;
+								data.selectFunc = new Action<SelectMyWorldGridScrollData>(OnSelect);
+								list.Add(data);
+							}
 						}
 						//publicGradeが30である非公開ワールドは除いた状態で追加
-						foreach (var world in res.__dat.uploadFiles)
+						if (source != WorldSource.PublicOnly)
 						{
-							// Uploaded files with publicGrade 30 get no row, so they cannot be
-							// chosen here.
-							if (world.publicGrade == 30) { continue; }
-							var data = new SelectMyWorldGridScrollData();
-							data.info = world;
-							data.selectFunc = new Action<SelectMyWorldGridScrollData>(OnSelect);
-							list.Add(data);
+							foreach (var world in res.__dat.uploadFiles)
+							{
+								// Uploaded files with publicGrade 30 get no row, so they cannot be
+								// chosen here.
+								if (world.publicGrade == 30) { continue; }
+								var data = new SelectMyWorldGridScrollData();
+								data.info = world;
+								data.selectFunc = new Action<SelectMyWorldGridScrollData>(OnSelect);
+								list.Add(data);
+							}
 						}
 						gridScroll.Initialize(
 							list,
